The stat labels in the armory read differently depending on which code path wrote them last. The Change setters write the spell cooldown as "4.5Sec" and the hand size as "6Spells". A plain refresh writes "4.5sec" and "6 Spells". A refresh also never updates the label tint, so a stat whose alternation has been cleared can stay yellow indefinitely. Every label should use one format and one tint rule, whether a setter or a refresh wrote it. The only difference should be that a refresh shows no delta.

Today every Change setter is one long line that does the same four things in the same order. It stores the delta and replaces the label text with the current total plus an optional unit. It then picks yellow or white from the player and perk alternations for one stat type, and appends the colored suffix from GetColoredText. Seven copies of this sequence sit in the setters. RefrestStats does its own, separate formatting, writing each label as total plus unit with no suffix.

Because the formatting lives in two places, the two have already drifted apart. SpellCDChange writes "Sec" after the total, while RefrestStats writes "sec". HandSizeChange writes "Spells" with no space, while RefrestStats writes " Spells". Take a spell cooldown total of 4.5 and a pending delta of -0.5. The setter produces 4.5Sec(<color="red">-0.5</color>), and a later refresh turns the same label into 4.5sec. For a hand size of 6 with a delta of 1, the setter gives 6Spells(<color="green">+1</color>) and the refresh gives 6 Spells. Nothing in the stats themselves changed between those two writes, only the wording, which makes the labels look inconsistent for no reason.

The second gap is color. Only the setters decide the tint, and RefrestStats never touches Label.color. Suppose a HEALTH alternation is active and HealthChange runs: the label turns yellow. If the alternation later drops back to zero and the refresh runs, the number updates but the label stays yellow. The total no longer includes any alternation, yet the label still signals that one is active. The old comment on ManaChange already admits this, since it says the label returns to white only when the setter runs again.

The cause of both problems is the same. There is no single place that knows how a stat label is written. So I want one private method that takes the label, the already formatted total, a unit, the stat type that drives the tint, and the delta. It writes total plus unit, sets the color from the two alternations, and appends GetColoredText(change > 0, change). Every setter calls it with its own delta. RefrestStats calls it with a delta of 0, and GetColoredText already turns 0 into an empty string, so the refresh still shows no suffix, exactly as it does now.

I considered a smaller fix: change "Sec" to "sec", add a space before "Spells", and paste the color check into RefrestStats. That would fix today's output but keep two copies of the same logic, which is how the drift happened in the first place. Routing both paths through one writer removes the chance of it happening again, and it shortens each setter to a single readable call.

For the units I pick the spellings RefrestStats already uses, "sec" and " Spells", along with "%" for crit chance. The refresh is probably the more frequent writer, since EquipManager calls RefrestStats from its equip flow, so the labels players see most often keep their current text. The setters are the ones whose text changes. I put the three units in constants next to the label fields, so both paths read the same strings and the single unit spelling is visible at the top of the class.

The helper keeps the order of steps the setters have today. The caller evaluates the total before the call, the text is replaced first, the color is chosen next, and the suffix is appended last. Replacing the text before appending means setting a value twice never stacks two suffixes, and the old comment on HealthChange explained exactly that. I carry that explanation into the helper's comment so it stays next to the code that guarantees it. The alternation check is the same expression as before, GetStatAlternation(type) != 0 || GetPerkStatAlternation(type) != 0, with the stat type passed in instead of written out. SpellCDChange still passes SPEED, which is the type TotalSpellCD adds.

The delta parameter is a float. The integer setters currently pass their int deltas straight into GetColoredText's float parameter, so the int was already converted to float before ToString ran. Passing an int delta into a float parameter one step earlier produces the same characters. A delta of -10 still prints as -10, and a crit delta of 2.5 still prints as +2.5.

Power is the exception, and I leave it as it is. TotalPower adds no alternation, and there is no Power entry among the stat types these alternations use here. Tinting it would mean inventing a rule the totals do not follow. So RefrestStats keeps writing Power_Text.text directly and never changes its color, and I say so in the file header so nobody assumes the power label follows the tint rule.

Several comments become false and need rewriting. The header comment says RefrestStats writes plain totals without mentioning tint. The ManaChange comment says only the setter resets the color. The SpellCD and HandSize comments describe "Sec" and "Spells" with no space. The HandSize comment explains passing the HandSizeChange getter, and the new call passes handSizeChange directly, which holds the same value. The RefrestStats summary says colors are not touched, and a comment in its body says labels depend on which path wrote them last. The comments on defense, spell power and the crit example stay, because they remain true. I also keep the RefrestStats note about GetPropsForItem being called six times per stat, since the totals are unchanged.

The RefrestStats body keeps its order and its Debug.Log line. The new work per call is up to two alternation lookups, a GetColoredText call and a color write for each of the seven tinted stats. Those lookups read the same singletons the totals already read, so the refresh gains no new precondition: PlayerManagerCM.instance and the equipped pieces must exist, as they must today.

For callers, the visible differences are these. Text written by SpellCDChange and HandSizeChange now ends in "sec" and " Spells" before any suffix. RefrestStats now resets each tinted label to white when both of its alternations are zero, and to yellow otherwise. Every total getter is untouched. The armory tests compare SpellPower_Text.text against TotalSpellPower.ToString(), and spell power has no unit, so that comparison still holds after a refresh.

A test should pin down several things. The same label should read identically after a setter with delta 0 and after RefrestStats. HandSizeChange = 1 with a total of 6 should produce 6 Spells(<color="green">+1</color>). SpellCDChange = -0.5 with a total of 4.5 should produce 4.5sec(<color="red">-0.5</color>). A label tinted yellow by a setter should turn white after the alternation is cleared and RefrestStats runs. Setting a Change property twice should leave exactly one suffix.

@@ -3,10 +3,11 @@
  * Each Total getter recomputes on every read from the six pieces held by EquipManager.instance,
  * adding per-piece boosts from the current hero's item props and, for every stat except Power, the
  * PlayerManagerCM and MonsterHunt alternations, plus a base value for health, mana and hand size.
- * Each Change setter stores a pending delta and rewrites its label with the current total. It
- * tints the label yellow while an alternation for that stat is nonzero and appends the delta as
- * colored text from GetColoredText. RefrestStats rewrites every label with plain totals, including
- * Power, which has no Change setter.
+ * Each Change setter stores a pending delta and rewrites its label with the current total, its
+ * unit and the delta as colored text from GetColoredText. Every label except Power is tinted
+ * yellow while an alternation for that stat is nonzero and white otherwise. RefrestStats rewrites
+ * every label in the same format without the delta and refreshes the tint as well. Power, which
+ * has no Change setter and no alternation, is written as a plain total and keeps its color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,32 +39,39 @@
     public Text Power_Text;
 
     /// <summary>
+    /// Units written right after the total on the crit chance, spell cooldown and hand size
+    /// labels. The Change setters and RefrestStats share them, so a label reads the same whichever
+    /// path wrote it last.
+    /// </summary>
+    const string CritChanceUnit = "%";
+    const string SpellCDUnit = "sec";
+    const string HandSizeUnit = " Spells";
+
+    /// <summary>
     /// This is the pending health delta shown beside the total. TotalHealth never adds it in, so it
     /// only affects what is displayed.
     /// </summary>
     int healthChange;
     public int HealthChange { get { return healthChange; } 
-        // The order of steps matters. The text is first replaced with the bare total, then the
-        // color is chosen, then the suffix is appended, so setting the value again never stacks
-        // suffixes. Example: a total of 120 and a value of -10 give 120(<color="red">-10</color>),
-        // and a value of 0 leaves just 120. The label turns yellow when either the player or the
-        // perk HEALTH alternation is nonzero, whatever its sign.
-        set { healthChange = value; Health_Text.text = TotalHealth.ToString(); if (PlayerManagerCM.instance.GetStatAlternation(PrefabManager.STAT_TYPE.HEALTH) != 0 || MonsterHunt.GetPerkStatAlternation(PrefabManager.STAT_TYPE.HEALTH) != 0) { Health_Text.color = Color.yellow; } else { Health_Text.color = Color.white; } Health_Text.text += GetColoredText(healthChange > 0, healthChange); } }
+        // The setter stores the delta and hands the label to WriteStatLabel, which writes the
+        // total, tint and suffix. Example: a total of 120 and a value of -10 give
+        // 120(<color="red">-10</color>), and a value of 0 leaves just 120. The label turns yellow
+        // when either the player or the perk HEALTH alternation is nonzero, whatever its sign.
+        set { healthChange = value; WriteStatLabel(Health_Text, TotalHealth.ToString(), string.Empty, PrefabManager.STAT_TYPE.HEALTH, healthChange); } }
     int manaChange;
     public int ManaChange { get { return manaChange; }
-        // This follows the same pattern as HealthChange for MANA. The label returns to white only
-        // when this setter runs while both MANA alternations are zero.
-        set { manaChange = value; Mana_Text.text = TotalMana.ToString(); if (PlayerManagerCM.instance.GetStatAlternation(PrefabManager.STAT_TYPE.MANA) != 0 || MonsterHunt.GetPerkStatAlternation(PrefabManager.STAT_TYPE.MANA) != 0) { Mana_Text.color = Color.yellow; } else { Mana_Text.color = Color.white; } Mana_Text.text += GetColoredText(manaChange > 0, manaChange); } }
+        // This follows the same pattern as HealthChange for MANA.
+        set { manaChange = value; WriteStatLabel(Mana_Text, TotalMana.ToString(), string.Empty, PrefabManager.STAT_TYPE.MANA, manaChange); } }
     int defenseChange;
     public int DefenseChange { get { return defenseChange; } 
         // This is the same pattern for DEFENSE. The displayed total is TotalDefense, which has no
         // base value, so the label shows only gear, boosts and alternations.
-        set { defenseChange = value; Defense_Text.text = TotalDefense.ToString(); if (PlayerManagerCM.instance.GetStatAlternation(PrefabManager.STAT_TYPE.DEFENSE) != 0 || MonsterHunt.GetPerkStatAlternation(PrefabManager.STAT_TYPE.DEFENSE) != 0) { Defense_Text.color = Color.yellow; } else { Defense_Text.color = Color.white; } Defense_Text.text += GetColoredText(defenseChange > 0, defenseChange); } }
+        set { defenseChange = value; WriteStatLabel(Defense_Text, TotalDefense.ToString(), string.Empty, PrefabManager.STAT_TYPE.DEFENSE, defenseChange); } }
     int spellPowerChange;
 	public int SpellPowerChange { get { return spellPowerChange; } 
         // This is the same pattern for SPELL_POWER. Like defense, the total comes from gear,
         // boosts and alternations only.
-        set { spellPowerChange = value; SpellPower_Text.text = TotalSpellPower.ToString(); if (PlayerManagerCM.instance.GetStatAlternation(PrefabManager.STAT_TYPE.SPELL_POWER) != 0 || MonsterHunt.GetPerkStatAlternation(PrefabManager.STAT_TYPE.SPELL_POWER) != 0) { SpellPower_Text.color = Color.yellow; } else { SpellPower_Text.color = Color.white; } SpellPower_Text.text += GetColoredText(spellPowerChange > 0, spellPowerChange); } }
+        set { spellPowerChange = value; WriteStatLabel(SpellPower_Text, TotalSpellPower.ToString(), string.Empty, PrefabManager.STAT_TYPE.SPELL_POWER, spellPowerChange); } }
 
     /// <summary>
     /// This delta is a float because crit chance can be fractional. The suffix uses float ToString,
@@ -71,21 +79,20 @@
     /// </summary>
     float criticalChanceChange;
 	public float CriticalChanceChange { get { return criticalChanceChange; } 
-        // A percent sign is written after the total and before the suffix. Example: a total of
+        // CritChanceUnit is written after the total and before the suffix. Example: a total of
         // 12.5 and a delta of 2.5 give 12.5%(<color="green">+2.5</color>).
-        set { criticalChanceChange = value; CriticalChance_Text.text = TotalCritChance.ToString() + "%"; if (PlayerManagerCM.instance.GetStatAlternation(PrefabManager.STAT_TYPE.CRIT_CHANCE) != 0 || MonsterHunt.GetPerkStatAlternation(PrefabManager.STAT_TYPE.CRIT_CHANCE) != 0) { CriticalChance_Text.color = Color.yellow; } else { CriticalChance_Text.color = Color.white; } CriticalChance_Text.text += GetColoredText(criticalChanceChange > 0, criticalChanceChange); } }
+        set { criticalChanceChange = value; WriteStatLabel(CriticalChance_Text, TotalCritChance.ToString(), CritChanceUnit, PrefabManager.STAT_TYPE.CRIT_CHANCE, criticalChanceChange); } }
 
     float spellCDChange;
 	public float SpellCDChange { get { return spellCDChange; } 
         // The spell cooldown label is tinted by the SPEED alternation, the same stat type that
-        // TotalSpellCD adds. The text "Sec" follows the total directly, before the suffix.
-        set { spellCDChange = value; SpellCD_Text.text = TotalSpellCD.ToString() + "Sec"; if (PlayerManagerCM.instance.GetStatAlternation(PrefabManager.STAT_TYPE.SPEED ) != 0 || MonsterHunt.GetPerkStatAlternation(PrefabManager.STAT_TYPE.SPEED) != 0) { SpellCD_Text.color = Color.yellow; } else { SpellCD_Text.color = Color.white; } SpellCD_Text.text += GetColoredText(spellCDChange > 0, spellCDChange); } }
+        // TotalSpellCD adds. SpellCDUnit follows the total directly, before the suffix.
+        set { spellCDChange = value; WriteStatLabel(SpellCD_Text, TotalSpellCD.ToString(), SpellCDUnit, PrefabManager.STAT_TYPE.SPEED, spellCDChange); } }
 
     int handSizeChange;
 	public int HandSizeChange { get { return handSizeChange; } 
-        // The text "Spells" is appended right after the number with no space, then the suffix.
-        // Passing the HandSizeChange getter gives the same value just stored in handSizeChange.
-        set { handSizeChange = value; HandSize_Text.text = TotalHandSize.ToString() + "Spells"; if (PlayerManagerCM.instance.GetStatAlternation(PrefabManager.STAT_TYPE.HAND_SIZE) != 0 || MonsterHunt.GetPerkStatAlternation(PrefabManager.STAT_TYPE.HAND_SIZE) != 0) { HandSize_Text.color = Color.yellow; } else { HandSize_Text.color = Color.white; } HandSize_Text.text += GetColoredText(handSizeChange > 0, HandSizeChange); } }
+        // HandSizeUnit, which starts with a space, is appended after the number, then the suffix.
+        set { handSizeChange = value; WriteStatLabel(HandSize_Text, TotalHandSize.ToString(), HandSizeUnit, PrefabManager.STAT_TYPE.HAND_SIZE, handSizeChange); } }
 
 	/// <summary>
 	/// Builds a Unity rich-text suffix wrapped in parentheses. isPositive chooses green with a
@@ -114,6 +121,29 @@
             return string.Empty;
         }
         
+    }
+
+    /// <summary>
+    /// Writes one stat label in the shared format used by the Change setters and RefrestStats: the
+    /// total, then the unit, then the colored delta suffix. The label is tinted yellow while the
+    /// player or the perk alternation for statType is nonzero, whatever its sign, and white
+    /// otherwise. A change of 0 appends nothing.
+    /// </summary>
+    void WriteStatLabel(Text label, string totalText, string unit, PrefabManager.STAT_TYPE statType, float change)
+    {
+        // The order of steps matters. The text is first replaced with the bare total and unit,
+        // then the color is chosen, then the suffix is appended, so writing the label again never
+        // stacks suffixes.
+        label.text = totalText + unit;
+        if (PlayerManagerCM.instance.GetStatAlternation(statType) != 0 || MonsterHunt.GetPerkStatAlternation(statType) != 0)
+        {
+            label.color = Color.yellow;
+        }
+        else
+        {
+            label.color = Color.white;
+        }
+        label.text += GetColoredText(change > 0, change);
     }
 
     /// <summary>
@@ -417,25 +447,25 @@
 
     /// <summary>
     /// Rewrites all eight labels from the live totals with no delta suffixes, which removes any
-    /// suffix a Change setter added. Label colors are not touched and keep whatever the last setter
-    /// chose. Each getter reads all six slots again, so this call performs GetPropsForItem six
-    /// times per stat.
+    /// suffix a Change setter added. The seven tinted labels go through WriteStatLabel with a
+    /// change of 0, so they use the same units as the setters and their color is recomputed from
+    /// the current alternations. Each getter reads all six slots again, so this call performs
+    /// GetPropsForItem six times per stat.
     /// </summary>
     public void RefrestStats()
     {
         // A log message is written on every call, so frequent refreshes add one console line each
         // time.
         Debug.Log("refreshuju player stats");
-        Health_Text.text = TotalHealth.ToString();
-        Mana_Text.text = TotalMana.ToString();
-        Defense_Text.text = TotalDefense.ToString();
-        SpellPower_Text.text = TotalSpellPower.ToString();
-        CriticalChance_Text.text = TotalCritChance.ToString() + "%";
-        // These suffixes, "sec" and " Spells", differ from the "Sec" and "Spells" used by the
-        // Change setters, so the label text depends on which path wrote it last.
-        SpellCD_Text.text = TotalSpellCD.ToString() + "sec";
-        HandSize_Text.text = TotalHandSize.ToString() + " Spells";
-        // This is the only place where the power label is refreshed.
+        WriteStatLabel(Health_Text, TotalHealth.ToString(), string.Empty, PrefabManager.STAT_TYPE.HEALTH, 0);
+        WriteStatLabel(Mana_Text, TotalMana.ToString(), string.Empty, PrefabManager.STAT_TYPE.MANA, 0);
+        WriteStatLabel(Defense_Text, TotalDefense.ToString(), string.Empty, PrefabManager.STAT_TYPE.DEFENSE, 0);
+        WriteStatLabel(SpellPower_Text, TotalSpellPower.ToString(), string.Empty, PrefabManager.STAT_TYPE.SPELL_POWER, 0);
+        WriteStatLabel(CriticalChance_Text, TotalCritChance.ToString(), CritChanceUnit, PrefabManager.STAT_TYPE.CRIT_CHANCE, 0);
+        WriteStatLabel(SpellCD_Text, TotalSpellCD.ToString(), SpellCDUnit, PrefabManager.STAT_TYPE.SPEED, 0);
+        WriteStatLabel(HandSize_Text, TotalHandSize.ToString(), HandSizeUnit, PrefabManager.STAT_TYPE.HAND_SIZE, 0);
+        // This is the only place where the power label is refreshed. Power has no alternation, so
+        // its color is left as it is.
         Power_Text.text = TotalPower.ToString();
     }
 }
